The foundation tests only cover the ordinary path of each helper, so several boundaries could break without any test noticing. Nothing checks what a missing string, boolean or float key returns. Nothing checks that booleans, fractions and arrays survive the JSON round trip. There is no check for a quadratic with a repeated root or with a leading coefficient other than one, and none for the Unix epoch itself. Zero weights at either end of a weight list are untested, and so is a single weight. Nothing shows that two registered counters fire independently. These edge cases should be pinned down.

The test class already touches every foundation helper once. Each check sits in the middle of the input range, though, and the code paths most likely to go wrong quietly are at the edges. I want to widen the existing cases rather than restructure anything. I keep every current assertion as it is and only add cases next to the ones they extend.

For Dbase, the missing-key line checks only QueryInt and QueryDbase, and the comment says a missing key gives the type's default. I extend that claim to QueryString giving null, QueryBoolean giving false and QueryFloat giving 0. These are the accessors most likely to be written with their own lookup code, so they are the ones that could drift. The round trip after ToString checks only an int and a string. The Dbase built at the top also holds the boolean true, the fraction 0.5 and a two-element array. JSON stores 0.5 as a double, and QueryFloat already turns the int 3 into 3f. So reading the parsed "ratio" as 0.5f and the parsed "flag" as true should hold. The parsed "items" should still have Length 2. I update the comment to say which kinds survive the round trip.

For the quadratic, Formula is checked only on x*x - 3x + 2 with a equal to 1. Two cases are missing. The first is a zero discriminant. For x*x - 2x + 1 the discriminant is 4 - 4 = 0, so both roots must be exactly 1f, and CalcY(1, -2, 1, 1) must be 1 - 2 + 1 = 0f. The second is a leading coefficient other than one, where a forgotten division by 2a would show up. For 2x*x - 6x + 4 the discriminant is 36 - 32 = 4 with square root 2. That gives (6 + 2) / 4 = 2 and (6 - 2) / 4 = 1. The roots are the same pair as before, and the larger one again comes back in x1 because a is positive. All of these values are exact in float, so Assert.Equal on floats is safe. I deliberately avoid a negative a. I cannot be sure which root the current code puts first in that case, and the existing comment only promises the order for this positive case.

For Unix time, only 2020-01-01 is tested. The epoch itself is the natural boundary: ToUnixTime of 1970-01-01 UTC must be 0, and FromUnixTime(0), turned back into UTC, must equal that date. I compare with Assert.Equal(0, ...) in the same way as the existing 1577836800 check, so whatever integer type ToUnixTime returns, the call infers the same way it does today.

For the weighted pick, the current test puts zero weights on both sides of a middle weight. It does not cover a zero weight at the very start or end of the list, or a list with one entry. A single weight of 7 should become the bound array { 1000000 }. Weights { 5, 0 } should become { 1000000, 1000000 }. The empty second range then means only index 0 can be picked. Weights { 0, 5 } give { 0, 1000000 }, so only index 1 can be picked. The existing { 0, 5, 0 } case already shows that an empty leading range is never chosen, so these two are consistent with how the picker probably compares. I repeat each pick 50 times, as the middle case does. I also add Range(-2, -1), which can only give -2 if the upper bound is exclusive for negative numbers as well.

For counters, the current test registers only one event. The registry is static and keyed by name, so a plausible bug is one counter's additions, or its firing, leaking into another. I add a separate test that registers "first_counter" and "second_counter", both with thresholds from 3 to 5. It adds 1 five times to the first counter. Since the threshold is at most 5, the first handler must have run exactly once and the second not at all. It then adds 1 five times to the second counter and expects both run counts to be 1. The counter names differ from "test_counter" so that this test does not depend on the other test's leftover state.

I keep this as its own test method rather than folding it into the existing counter test. That test already mixes the firing check with the unregistered-counter log check, and a third concern would make a failure harder to read. The class already runs tests one at a time, so the shared registry is not a problem.

The new cases need nothing beyond calls the file already makes: Dbase query methods, JsonFx deserialization, QuadraticUtils, Utils, CounterEventSystem and xUnit asserts. No new imports are needed.

Some expectations rest on inference rather than on lines I can point at: null for a missing string, a zero float for a missing float, and the way the parsed array reports its length. These are probably how Dbase behaves, given that the comment already claims type defaults for missing keys. If any of them fail, that points to a real inconsistency between the accessors, which is exactly what these checks are meant to surface.

@@ -31,14 +31,21 @@
         Assert.Throws<Exception>(() => db.QueryArray<string>("items"));
         Assert.True(db.QueryBoolean("flag"));
         Assert.Equal('x', db.QueryChar("letter"));
-        // A missing key gives the type's default: 0 for an int query and null for a Dbase query.
+        // A missing key gives the type's default: 0 for an int or float query, false for a
+        // boolean query and null for a string or Dbase query.
         Assert.Equal(0, db.QueryInt("missing"));
+        Assert.Equal(0f, db.QueryFloat("missing"));
+        Assert.False(db.QueryBoolean("missing"));
+        Assert.Null(db.QueryString("missing"));
         Assert.Null(db.QueryDbase("missing"));
-        // ToString writes JSON that JsonFx reads back into a Dbase, so values survive a round
-        // trip.
+        // ToString writes JSON that JsonFx reads back into a Dbase, so ints, strings, booleans,
+        // fractions and arrays survive a round trip.
         Dbase parsed = JsonFx.Json.JsonReader.Deserialize<Dbase>(db.ToString());
         Assert.Equal(3, parsed.QueryInt("count"));
         Assert.Equal("MethodOne", parsed.QueryString("method"));
+        Assert.True(parsed.QueryBoolean("flag"));
+        Assert.Equal(0.5f, parsed.QueryFloat("ratio"));
+        Assert.Equal(2, parsed.QueryArray("items").Length);
     }
 
     [Fact]
@@ -80,6 +87,15 @@
         QuadraticUtils.Formula(1, -3, 2, out x1, out x2);
         Assert.Equal(2f, x1);
         Assert.Equal(1f, x2);
+        // x*x - 2x + 1 has a zero discriminant, so both roots are 1 and the value there is 0.
+        QuadraticUtils.Formula(1, -2, 1, out x1, out x2);
+        Assert.Equal(1f, x1);
+        Assert.Equal(1f, x2);
+        Assert.Equal(0f, QuadraticUtils.CalcY(1, -2, 1, 1));
+        // 2x*x - 6x + 4 has the same roots as x*x - 3x + 2, so a leading 2 must be divided out.
+        QuadraticUtils.Formula(2, -6, 4, out x1, out x2);
+        Assert.Equal(2f, x1);
+        Assert.Equal(1f, x2);
     }
 
     [Fact]
@@ -90,6 +106,10 @@
         // turned back into UTC before comparing.
         Assert.Equal(1577836800, Utils.ToUnixTime(date));
         Assert.Equal(date, Utils.FromUnixTime(1577836800).ToUniversalTime());
+        // The epoch itself is 0 in both directions.
+        var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        Assert.Equal(0, Utils.ToUnixTime(epoch));
+        Assert.Equal(epoch, Utils.FromUnixTime(0).ToUniversalTime());
     }
 
     [Fact]
@@ -103,10 +123,23 @@
         int[] onlyMiddle = Utils.ConvertWeightToPercentile(new object[] { 0, 5, 0 });
         for (int i = 0; i < 50; ++i)
             Assert.Equal(1, Utils.SelectRandomIdxFromPercentile(onlyMiddle));
+        // A single weight covers the whole range, and a zero weight at either end is never
+        // picked.
+        Assert.Equal(new[] { 1000000 }, Utils.ConvertWeightToPercentile(new object[] { 7 }));
+        int[] onlyFirst = Utils.ConvertWeightToPercentile(new object[] { 5, 0 });
+        Assert.Equal(new[] { 1000000, 1000000 }, onlyFirst);
+        int[] onlyLast = Utils.ConvertWeightToPercentile(new object[] { 0, 5 });
+        Assert.Equal(new[] { 0, 1000000 }, onlyLast);
+        for (int i = 0; i < 50; ++i)
+        {
+            Assert.Equal(0, Utils.SelectRandomIdxFromPercentile(onlyFirst));
+            Assert.Equal(1, Utils.SelectRandomIdxFromPercentile(onlyLast));
+        }
         Assert.True(Utils.Proc(1.0));
         Assert.False(Utils.Proc(0f));
-        // The upper bound is exclusive, so Range(3, 4) can only give 3.
+        // The upper bound is exclusive, so Range(3, 4) can only give 3 and Range(-2, -1) only -2.
         Assert.Equal(3, Utils.Range(3, 4));
+        Assert.Equal(-2, Utils.Range(-2, -1));
         var list = new[] { 1, 2, 3, 4 };
         // Shuffle only reorders: sorting again gives back the same four values.
         Utils.Shuffle(list);
@@ -153,4 +186,23 @@
         Log.OnLog -= handler;
         Assert.Equal(new[] { "No event registered for counter nothing_registered." }, logged);
     }
+
+    [Fact]
+    public void CounterEventsStayIndependentPerCounter()
+    {
+        int firstRuns = 0;
+        int secondRuns = 0;
+        // Both thresholds lie from 3 to 5, so five additions are always enough to fire one.
+        CounterEventSystem.RegisterEvent("first_counter", 3, 5, () => firstRuns++);
+        CounterEventSystem.RegisterEvent("second_counter", 3, 5, () => secondRuns++);
+        for (int i = 0; i < 5; ++i)
+            CounterEventSystem.AddToCounter("first_counter", 1);
+        // Additions to one counter neither fire nor advance the other.
+        Assert.Equal(1, firstRuns);
+        Assert.Equal(0, secondRuns);
+        for (int i = 0; i < 5; ++i)
+            CounterEventSystem.AddToCounter("second_counter", 1);
+        Assert.Equal(1, firstRuns);
+        Assert.Equal(1, secondRuns);
+    }
 }
